A compiled report can only be signed while it is being compiled. When the signer's certificate expires or is replaced, someone who holds just the packet has to go back to the original report content and compile it again, and that content may be gone. We want to take an opened compiled report and write it out to another file signed with a different certificate, given as a file or as bytes. Identifier, description, elements and system info must carry over; only the signer details change. Writing onto the file the report is opened from should be refused with a clear error.

Signing is available today only through CompileReport. It fills the signer details from the certificate, signs whatever the data manager's DataLocation points at, and hands the signed file to WriteCopmiledReportFile. Every input comes from a ReportCompilationInfo, and that object needs a ContentManager. Somebody who has only a finished packet has no such object for it, so there is no direct route from one signed packet to another.

The need follows from what the packet stores. The signer entry is made from a certificate, and certificates are replaced in the normal course of things. The report itself does not change when that happens. Having to rebuild description, elements and system info by hand just to get a new signature is awkward, and it invites small differences between the old packet and the new one.

An opened CompiledReportManager already has everything required. Its header says that UnsignedReportFile unpacks the content lazily, and callers already pass that path on to a ReportContentManager, so the unsigned content is a usable file on disk. The info is loaded as well. So re-signing belongs on the instance, as ResignReport, with the destination and the new certificate as its arguments.

I considered letting callers do this through CompileReport: open a ReportContentManager on the unsigned file, fill a ReportCompilationInfo and compile. That probably gives the result a fresh identifier, and it makes each caller copy the descriptive fields. The report is the same one under a new signature, so I want its identifier kept. An instance method can guarantee that in one place.

The signing half of CompileReport is exactly what re-signing needs, so I do not want a second copy of it. I move the temporary directory, the SignFile call and the write into SignAndWriteReport, which takes the content path, the info and the certificate. CompileReport still fills in the signer first and only then asks for DataLocation, so a bad certificate is still met before the content location is touched.

getCertStream currently takes the whole ReportCompilationInfo although it reads only two members. Re-signing has no such object, so the method takes the file name and the bytes directly. The rule stays: a non-empty file name wins, otherwise the bytes are used. One small difference is that CertificateData is now read even when a file name is given; it is probably a plain property, so that should not matter to anybody.

The certificate has to be opened twice, as it is now, because the first stream has been read by the time the signer details are known. That is why SignAndWriteReport receives the file name and the bytes rather than a stream. Passing one stream and rewinding it would work only if neither library call closes it, and I would rather not depend on that.

The info needs care. If I set the new signer on the loaded info object, the open instance would start describing a certificate that did not sign its own content, and ReportInfo would change under the caller. So I make a separate copy by saving the info to memory and loading it back with the same SaveTo and LoadFrom pair the packet format uses. Copying property by property would also work, but it would silently drop any field added to the info later.

Here is a concrete case. An open report has the description "Отчет" and the signer CN=Test Org, and the owner now has a certificate for CN=Test Org 2. Under the present lines the only entry point is CompileReport, which takes its content from a ContentManager. With the new lines, ResignReport("b.pkt", certBytes, password) writes b.pkt with the description "Отчет", the same identifier and a signer string containing CN=Test Org 2, while the open instance still reports CN=Test Org.

The destination can clash with the source. The constructor holds the packet open with FileShare.Read for the instance's lifetime, so trying to replace that same file would fail on Windows with a sharing error that says little about the cause, and other platforms may behave differently. I compare full paths up front and throw an ArgumentException naming destinationFile. If the report was opened from C:\r\a.pkt and the caller passes C:\r\x\..\A.PKT, both resolve to the same path apart from case and the call is refused before any certificate is read.

I ignore case in that comparison. On a case-sensitive file system this also refuses a neighbour whose name differs only in case, which is a harmless limitation with an obvious way round. The opposite choice would miss a real clash on Windows, where I expect this to run mostly. Links pointing at the same file are not resolved; they end in whatever the file system reports.

The order of work in the re-signing path is deliberate. The destination check comes first, then the new certificate is read, and only then is the content unpacked and signed. Writing is the last step, so a wrong password or a missing certificate file leaves an existing destination alone. Reading UnsignedReportFile can throw CompiledReportContentCorruptedException, as callers already know, and I let it through unchanged, since a report that cannot be unpacked should not be signed again.

There are two public forms, one for a certificate file and one for bytes, because compilation accepts both and a caller should not need to write a temporary file to renew a signature. Both lead to one private method. The signing step reads the unsigned file while this instance holds it open; callers already read it in that state, so that should be fine, though how CryptoLib.SignFile opens its input still has to be checked.

Tests should compile a report, re-sign it with a second certificate in both forms, and reopen the result. They should pin the equal identifier and description, the new signer in both ReportInfo and SignerCertificate, and unsigned content identical byte for byte. Another should confirm that the source instance still shows its old signer afterwards. A last one should pass the opened packet's own path, expect the ArgumentException, and check that the packet is still there. The existing compile tests cover the shared signing step.

@@ -5,7 +5,9 @@
  * info and the signed content. The constructor extracts a packet into a temporary directory,
  * rehashes the info entry and then the signed content in the writer's order, and compares the
  * result with the stored record. UnsignedReportFile unpacks the content lazily, once per instance,
- * and Dispose releases every open stream and the temporary directory.
+ * and Dispose releases every open stream and the temporary directory. ResignReport writes the
+ * content of an opened packet to another packet signed with a different certificate; everything in
+ * the info except the signer is carried over.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 			try
 			{
 				// Held open with FileShare.Read for the instance's lifetime; DataLocation returns
-				// this stream's path.
+				// this stream's path, and ResignReport refuses that path as its destination.
 				_compiledReportFile = new FileStream(reportFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 				PacketManager.ExtractPacketToFolder(reportFile, _tmpDir.DirectoryPath);
 
@@ -110,18 +112,18 @@
 			return result;
 		}
 
-		private static Stream getCertStream(ReportCompilationInfo compilationInfo)
+		private static Stream getCertStream(string certificateFile, byte[] certificateData)
 		{
 			Stream result;
-			// A non-empty CertificateFile takes precedence; CertificateData is used only when no
+			// A non-empty certificateFile takes precedence; certificateData is used only when no
 			// file name is given.
-			if (String.IsNullOrEmpty(compilationInfo.CertificateFile))
-			{
-				result = new MemoryStream(compilationInfo.CertificateData);
+			if (String.IsNullOrEmpty(certificateFile))
+			{
+				result = new MemoryStream(certificateData);
 			}
 			else
 			{
-				result = new FileStream(compilationInfo.CertificateFile, FileMode.Open, FileAccess.Read, FileShare.Read);
+				result = new FileStream(certificateFile, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 			return result;
 		}
@@ -134,19 +136,28 @@
 			reportInfo.ReportElements = compilationInfo.ElementsData;
 			reportInfo.SystemInfo = compilationInfo.ContentManager.ReportSystemInfo;
 
-			using (Stream certStream = getCertStream(compilationInfo))
+			using (Stream certStream = getCertStream(compilationInfo.CertificateFile, compilationInfo.CertificateData))
 			{
 				reportInfo.ReportSigner = getSignerInfo(certStream, compilationInfo.CertificatePassword);
 			}
 
+			SignAndWriteReport(destinationFile, compilationInfo.ContentManager.DataManager.DataLocation, reportInfo,
+				compilationInfo.CertificateFile, compilationInfo.CertificateData, compilationInfo.CertificatePassword);
+		}
+
+		// Shared by CompileReport and ResignReport. The caller has already filled
+		// reportInfo.ReportSigner from the same certificate.
+		private static void SignAndWriteReport(string destinationFile, string contentFile, CompiledReportInfo reportInfo,
+			string certificateFile, byte[] certificateData, string certificatePassword)
+		{
 			using (TempDirectoryHolder tmpDir = new TempDirectoryHolder())
 			{
 				string signedReportPath = Path.Combine(tmpDir.DirectoryPath, SignedReportFileName);
-				// A second, fresh stream is opened because the first one has already been read by
-				// getSignerInfo.
-				using (Stream certStream = getCertStream(compilationInfo))
-				{
-					CryptoLib.SignFile(signedReportPath, compilationInfo.ContentManager.DataManager.DataLocation, certStream, compilationInfo.CertificatePassword);
+				// A second, fresh stream is opened because the caller's one has already been read
+				// by getSignerInfo.
+				using (Stream certStream = getCertStream(certificateFile, certificateData))
+				{
+					CryptoLib.SignFile(signedReportPath, contentFile, certStream, certificatePassword);
 				}
 				WriteCopmiledReportFile(destinationFile, signedReportPath, reportInfo);
 			}
@@ -246,6 +257,45 @@
 			}
 		}
 
+		#region Re-signing
+		/// <summary>
+		/// Writes this report to another file, signed with the certificate from the given file.
+		/// The report keeps its identifier and description; only the signer changes.
+		/// </summary>
+		public void ResignReport(string destinationFile, string certificateFile, string certificatePassword)
+		{
+			WriteResignedReport(destinationFile, certificateFile, null, certificatePassword);
+		}
+
+		/// <summary>
+		/// Does the same with a certificate given as bytes.
+		/// </summary>
+		public void ResignReport(string destinationFile, byte[] certificateData, string certificatePassword)
+		{
+			WriteResignedReport(destinationFile, null, certificateData, certificatePassword);
+		}
+
+		private void WriteResignedReport(string destinationFile, string certificateFile, byte[] certificateData, string certificatePassword)
+		{
+			// The opened packet stays locked by _compiledReportFile, so it cannot be replaced
+			// while this instance is alive.
+			if (String.Equals(Path.GetFullPath(destinationFile), Path.GetFullPath(DataLocation), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The report cannot be re-signed into the file it is opened from.", "destinationFile");
+			}
+
+			// A copy is changed, because _reportInfo must go on naming the signer of the opened
+			// packet.
+			CompiledReportInfo newInfo = CopyReportInfo(_reportInfo);
+			using (Stream certStream = getCertStream(certificateFile, certificateData))
+			{
+				newInfo.ReportSigner = getSignerInfo(certStream, certificatePassword);
+			}
+
+			SignAndWriteReport(destinationFile, UnsignedReportFile, newInfo, certificateFile, certificateData, certificatePassword);
+		}
+		#endregion
+
 		public CompiledReportInfo ReportInfo
 		{
 			get
@@ -263,6 +313,18 @@
 		private const string SignedReportFileName = "SignedReport.rpt";
 		private const string UnpackedReportFileName = "Report.rpt";
 
+		private static CompiledReportInfo CopyReportInfo(CompiledReportInfo source)
+		{
+			// Goes through the packet's own serialization, so everything a packet stores is
+			// copied.
+			using (MemoryStream infoStream = new MemoryStream())
+			{
+				source.SaveTo(infoStream);
+				infoStream.Position = 0;
+				return CompiledReportInfo.LoadFrom(infoStream);
+			}
+		}
+
 		private static void CheckDataIntegrity(DataIntegrity actual, DataIntegrity etalon)
 		{
 			// Compares hash values only; the signature and the signer named in the info file are
